Two form items with the same key count as equal even when each carries different friendly names and element maps. When the same form is gathered twice and the results meet in a set or dictionary, only one item survives and the other's data is silently lost. A caller who wants to keep everything has to carry both kinds of data across by hand. An item should be able to take over all the data of another item for the same form, leaving that other item as it was, and should refuse an item for a different form.

The header of the file states the rule that creates the need: equality and hashing use only the key, so two items with the same key match in sets and dictionaries whatever data they carry. That is a sensible identity for a form instance, but it has a cost. If a HashSet already holds one item and a second equal one is offered, the set keeps the first and discards the second, together with every friendly name and element map the second had gathered.

What exists today to avoid that loss is thin. AddFriendlyNameData accepts a whole sequence of strings, while Add accepts one ElementMap at a time. A caller who notices the duplicate has to pass the names in one call, loop over the maps for the rest, and remember to do both. Forgetting one half compiles and runs quietly. The item owns both lists and the identity rule, so combining two equal items belongs here.

I do not want to solve this by making equality look at the data. That would change which items match in every existing set and dictionary, and the hash would move as data is added. The key-only rule stays, and I add a Merge method that appends the other item's data to this one. I also add AddElementMapData, the counterpart of AddFriendlyNameData for maps, so that Merge can treat the two kinds alike. I prefer that name to a second Add overload: with a sequence overload beside the ElementMap one, a literal null argument would become ambiguous.

Merge has to decide which items it accepts. The natural test is Equals itself, because an item that would collide in a set is exactly the one worth merging. That brings in the exact type match as well: a derived instance never equals a plain FormListItem, so merging the two is refused even when the keys agree. I say so in the exception text and beside the type check in Equals, so the rule does not come as a surprise. A null argument gets ArgumentNullException, and an unequal item gets ArgumentException. Both checks run before anything is appended, so a refused merge leaves this item untouched.

Take two items for form "Intake", instance 1. The first has the names "Name" and "Age"; the second has "Sex" and one element map. Under the present lines, adding both to a HashSet leaves one item with "Name" and "Age" and no maps. With the new method, calling Merge on the first with the second gives it "Name", "Age", "Sex" and the one map, in that order, while the second still holds "Sex" and its map. If the second item were for instance 2 instead, Merge would throw and the first would keep its two names.

Merging an item with itself needs its own answer. It is equal to itself, so it passes the guard, and without further care the map loop would append to the very list it is enumerating, which a List answers with InvalidOperationException. Nothing is lost when an item meets itself, so Merge simply returns. The names then stay "Name" and "Age" rather than being doubled.

Duplicates between two different items are kept. If both carry "Age", the result has it twice. The existing Add method appends without checking, and dropping repeats would mean deciding when two ElementMap objects are the same, which is not a question this class should settle. The maps themselves are not cloned, so both items refer to the same ElementMap objects afterwards, although their lists remain separate.

The lists are created lazily, and I want Merge to respect that. It reads the backing fields of the other item instead of its properties, so an item that never gathered anything is not given empty lists merely by being merged. The same test means this item gains no list when the other has nothing to give. I note this at the fields, since the null state now carries meaning for a second member. The exceptions need the System namespace, so that import comes along, and the header gains a sentence pointing from the key-only rule to the way of keeping the data.

Tests should pin down the combined contents and their order, the unchanged state of the other item, the self-merge, the null argument, and the refusal for a different key and for a derived type with the same key. Equality between two keys built separately from the same form and instance probably goes by value, since the class relies on it for its own matching; a test that builds both items from "Intake" and 1 would confirm it. No existing member changes its signature or result, so current callers are unaffected.

@@ -1,8 +1,11 @@
 /*
  * Holds one form instance, identified by its FormKey, together with lazily created lists of
  * friendly-name strings and element maps gathered for it. Equality and hashing use only the key,
- * so two items with the same key match in sets and dictionaries whatever data they carry.
+ * so two items with the same key match in sets and dictionaries whatever data they carry. A set
+ * therefore drops the data of the second of two equal items; Merge brings that data into the
+ * first one.
  */
+using System;
 using System.Collections.Generic;
 using System.Diagnostics;
 using Sollavo.Runtime.Structure.Forms.Common;
@@ -12,6 +15,8 @@
     [DebuggerDisplay("FormListItem {Key.Name}:{Key.InstanceId}")]
     public class FormListItem
     {
+        // Each stays null until its property is first read or something is added. Merge reads the
+        // fields directly, so that an item without data is not given empty lists.
         private IEnumerable<string> _friendlyNameData;
         private IList<ElementMap> _mapData;
 
@@ -58,7 +63,7 @@
             )
         {
             // The types must match exactly, so an instance of a derived class never equals a plain
-            // FormListItem, even with the same key.
+            // FormListItem, even with the same key. Merge accepts only items that are equal here.
             if (obj == null || GetType() != obj.GetType())
             {
                 return false;
@@ -80,11 +85,57 @@
             ((ICollection<string>)FriendlyNameData).AddRange(data);
         }
 
+        public void AddElementMapData(
+            IEnumerable<ElementMap> data
+            )
+        {
+            foreach (var map in data)
+            {
+                Add(map);
+            }
+        }
+
         public void Add(
             ElementMap map
             )
         {
             ((IList<ElementMap>)ElementMapData).Add(map);
         }
+
+        // Appends the friendly names and element maps of an equal item to those of this one. The
+        // other item is left as it was, and entries that both items carry are kept twice.
+        public void Merge(
+            FormListItem other
+            )
+        {
+            if (other == null)
+            {
+                throw new ArgumentNullException("other");
+            }
+
+            if (!Equals(other))
+            {
+                throw new ArgumentException(
+                    "Only an item of the same type and with the same key can be merged."
+                    , "other"
+                    );
+            }
+
+            // An item has nothing to gain from itself, and its lists cannot grow while being read.
+            if (ReferenceEquals(this, other))
+            {
+                return;
+            }
+
+            if (other._friendlyNameData != null)
+            {
+                AddFriendlyNameData(other._friendlyNameData);
+            }
+
+            if (other._mapData != null)
+            {
+                AddElementMapData(other._mapData);
+            }
+        }
     }
 }
